A shipping method–country link is identified by both of its ids, yet a record does not know which link it was read from. Change an id on an existing link and saving has nothing to find the old row by, while deleting goes after the new pair, possibly somebody else's link. Saving should move the link, and deleting, or building a delete command, should target the stored one. A link whose ids match what is stored should not count as changed, and inserting should leave its ids as the caller set them. Test mode keeps its current update and delete behaviour.

The row behind this class is nothing but a pair: a shipping method id and a country id. Those two values are the row's whole identity, and they are also the only things a caller can change on it. Most active records can change a column and still find their row through an untouched key. This one cannot, because any change is a change of key, and the record keeps no trace of what the key was before.

Delete shows this most clearly. It copies the current CountryId and ShippingMethodId into locals and deletes whatever matches both. Suppose a record is read as method 5, country 10, and the caller sets CountryId to 20 and then deletes. The filter asks for method 5, country 20. If that link exists, the wrong one disappears; if not, nothing happens. Either way, 5 and 10 survive.

Update has the same gap. When the record is dirty it hands itself to _repo.Update, and at that point it carries only 5 and 20. The number 10 is gone, so no repository could work out which row was meant. I expect the library builds its condition from the key columns it finds on the object, which would hit the wrong row or none. I don't need to settle that, because the information is already missing before the call.

IsDirty adds noise on top. It returns true once the dirty column list has any entry, and its own comment says that happens as soon as any key setter has run once and that nothing is ever taken out. Loading probably goes through those setters, so a link that has just been read and not touched already counts as changed. With no stored pair to compare against, the class can't do better.

So the core of the change is to remember the pair the record was last read or saved with. RememberLink copies both ids into private fields and ForgetLink drops them. The natural hook is SetIsLoaded, since that is the statement that the ids describe a stored row; the expression constructor and the reader Load now go through it as well. Find remembers each record itself, so it does not depend on the library calling SetIsLoaded. Records enumerated from a queryable, such as the collection ShippingMethod exposes from this class's repository, probably get that call when the library fills them, and that is worth confirming. If they don't, they simply behave as they do today. I keep the new state in fields and not in public properties, because the library may well map public properties to columns.

One option was to empty the dirty column list on load and let it fill up again. I decide against it, because the insert is probably built from that list: a loaded link copied elsewhere through Add would then insert nothing, or only one of its two columns. The list stays as the record of what has been assigned, and IsDirty compares the ids with the remembered pair when there is one. Read 5 and 10, set the country to 20, and IsDirty is true; set it back to 10 and it is false.

RememberLink only takes effect when both columns are in that list. A reader that returns just CountryId leaves ShippingMethodId at 0, and remembering 0 and 10 as a real link would later make Update look for a stored link with method 0. Half a key is no key, so such a record keeps the old path.

Update becomes a move when a pair is remembered. For 5 and 10 changed to 5 and 20, MoveLink checks that 5 and 10 still exists, inserts 5 and 20 unless that link is already there, deletes 5 and 10, and remembers the new pair. I insert before deleting on purpose. If the insert is refused, say because country 20 does not exist, the exception reaches the caller and the original link is still in place. If the delete fails instead, both links exist for a while, but calling Update again finds the target present, skips the insert and finishes the job. The target check also means that moving onto a link that already exists merges the two instead of attempting a duplicate.

If the remembered link has vanished, the move writes nothing, and the record stays dirty. Bringing back a link that somebody else removed would be a surprise, and the same check stops a record read over another connection from planting a row in its own database. The cost is that the caller gets no signal, which is acceptable for a method that returns void and never reported a row count.

The provider argument needs care. LinkExists and DeleteLink run on the record's own repository, while an insert goes to whatever provider is passed. Mixing the two could insert in one database and delete in another. The move therefore happens only when the provider is the record's own _db.DataProvider, which is what the overload without arguments passes along; any other provider still gets _repo.Update(this,provider).

Add needs correcting for the memory to be trustworthy. It feeds the repository's return value to SetKeyValue, which makes sense for a generated key, but here the caller chooses both ids. If an insert of 5 and 10 comes back with 0, the record ends up claiming country 0, and that is the pair I would then remember. InsertLink ignores the return value and also puts both ids back afterwards, in case the repository writes to the object itself. The record still says 5 and 10 after the insert.

Delete uses the remembered pair if there is one and the current ids otherwise, and then forgets it, so that a later id change on a deleted record can't start a move. GetDeleteCommand follows the same rule: for a changed record it builds the command from a stand-in holding the stored ids. A prepared update command is one statement and cannot express a move, so any code that batches those still has to be checked. SetIsNew(true) also forgets the pair, because a caller who flags a record as new wants another link, not the old one moved.

Test mode stays out of the memory altogether. The test repository probably holds the very object the caller changes, so by the time Update or Delete runs, the entry in its list already has the new ids, and searching for the old pair would find nothing. RememberLink leaves the flag off when TestMode is set, so IsDirty, Update and Delete take their former branches there. Only the insert differs, in that it keeps the caller's ids.

The tests that matter need a real database, for the reason just given. They should read 5 and 10, change the country to 20, save, and find exactly one link, at 20; do the same when 5 and 20 already exists; and change an id, delete, and see 5 and 10 gone while an existing 5 and 20 remains. A refused insert should leave the original link intact. Smaller checks cover an untouched record being clean, an id set back to its stored value, and the ids after Add. I would also check that the table has no further columns that matter, since a moved link is a fresh row and any value this class doesn't map would fall back to its default.

@@ -2,8 +2,10 @@
  * Represents one row linking a shipping method to a country as an active record over a SubSonic
  * repository. Each instance picks its repository in Init: the shared static test repository when
  * its connection string is "test", otherwise a SubSonicRepository over its database. It keeps that
- * repository for Add, Update and Delete. Property setters record changed columns, looked up in a
- * table schema shared by every instance, and Update writes only when that list is non-empty.
+ * repository for Add, Update and Delete. Property setters record assigned columns, looked up in a
+ * table schema shared by every instance. Outside test mode a record also remembers the pair of ids
+ * it was read or saved with: Update moves that link when either id has changed since, and Delete
+ * removes that link. A record with no remembered pair is updated once any column was assigned.
  * Static query methods build a new repository on each call through GetRepo, which calls the
  * licensing check first, and return queries, lists or pages.
  */
@@ -37,8 +39,17 @@
         static TestRepository<ShippingMethodCountry> _testRepo;
         public bool TestMode;
         IRepository<ShippingMethodCountry> _repo;
+        /// <summary>
+        /// A record marked as loaded holds the ids of a stored row, so they are remembered as the
+        /// link that Update and Delete act on. Marking it as not loaded drops that memory.
+        /// </summary>
         public void SetIsLoaded(bool isLoaded) {
             _isLoaded = isLoaded;
+            if(isLoaded) {
+                RememberLink();
+            } else {
+                ForgetLink();
+            }
         }
         /// <summary>
         /// This creates the repository only when none exists, so repeated Setup calls keep adding
@@ -86,6 +97,11 @@
         
         public void SetIsNew(bool isNew) {
             _isNew=isNew;
+            // A record flagged as new stands for a link still to be inserted, so it must not move
+            // or delete the one it was read from.
+            if(isNew) {
+                ForgetLink();
+            }
         }
         
         
@@ -94,15 +110,64 @@
         }
         
         /// <summary>
-        /// A record counts as dirty as soon as any key setter has run once. The setters only ever
-        /// add to the list, and no member of this class removes anything from it.
+        /// A record with a remembered link is dirty only while one of its ids differs from that
+        /// link, so setting an id back to its stored value makes it clean again. Any other record
+        /// counts as dirty as soon as any key setter has run once.
         /// </summary>
         public bool IsDirty() {
+            if(_hasStoredLink) {
+                return _ShippingMethodId != _storedShippingMethodId || _CountryId != _storedCountryId;
+            }
             return this.GetDirtyColumns().Count > 0;
         }
 
+        /// <summary>
+        /// This lists every column assigned so far, whether or not its value differs from the
+        /// stored one. The setters only ever add to the list, and no member of this class removes
+        /// anything from it, so a loaded record can still be inserted elsewhere with both ids.
+        /// </summary>
         public List<IColumn> GetDirtyColumns() {
             return _dirtyColumns;
+        }
+
+        bool IsAssigned(string columnName) {
+            return _dirtyColumns.Any(x => x.Name == columnName);
+        }
+
+        /// <summary>
+        /// Takes the current ids as the stored link. Half a key identifies no row, so nothing is
+        /// remembered unless both ids were assigned. Test mode is left out because its repository
+        /// holds the record objects themselves, whose ids have already changed in its list.
+        /// </summary>
+        void RememberLink() {
+            _hasStoredLink = !TestMode && IsAssigned("ShippingMethodId") && IsAssigned("CountryId");
+            _storedShippingMethodId = _ShippingMethodId;
+            _storedCountryId = _CountryId;
+        }
+
+        void ForgetLink() {
+            _hasStoredLink = false;
+        }
+
+        static IList<ShippingMethodCountry> RememberLinks(List<ShippingMethodCountry> links) {
+            foreach(var link in links) {
+                link.RememberLink();
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// This returns a record carrying the stored ids. That is the record itself unless it has
+        /// a remembered link and one of its ids was changed since.
+        /// </summary>
+        ShippingMethodCountry StoredLink() {
+            if(!_hasStoredLink || !IsDirty()) {
+                return this;
+            }
+            return new ShippingMethodCountry {
+                ShippingMethodId = _storedShippingMethodId,
+                CountryId = _storedCountryId
+            };
         }
 
         /// <summary>
@@ -151,7 +216,7 @@
         /// repository's answer to whether a row matched the expression.
         /// </summary>
         public ShippingMethodCountry(Expression<Func<ShippingMethodCountry, bool>> expression) : this() {
-            _isLoaded = _repo.Load(this, expression);
+            SetIsLoaded(_repo.Load(this, expression));
         }
 
         internal static IRepository<ShippingMethodCountry> GetRepo(string connectionString, string providerName) {
@@ -222,12 +287,12 @@
 
         public static IList<ShippingMethodCountry> Find(Expression<Func<ShippingMethodCountry, bool>> expression) {
             var repo = GetRepo();
-            return repo.Find(expression).ToList();
+            return RememberLinks(repo.Find(expression).ToList());
         }
 
         public static IList<ShippingMethodCountry> Find(Expression<Func<ShippingMethodCountry, bool>> expression, string connectionString, string providerName) {
             var repo = GetRepo(connectionString, providerName);
-            return repo.Find(expression).ToList();
+            return RememberLinks(repo.Find(expression).ToList());
         }
 
         public static IQueryable<ShippingMethodCountry> All(string connectionString, string providerName) {
@@ -380,7 +445,8 @@
 
         public DbCommand GetDeleteCommand()
         {
-            return TestMode ? _db.DataProvider.CreateCommand() : this.ToDeleteQuery(_db.Provider)
+            // Like Delete, the command targets the stored link even when an id was changed since.
+            return TestMode ? _db.DataProvider.CreateCommand() : StoredLink().ToDeleteQuery(_db.Provider)
                 .GetCommand().ToDbCommand(); 
         }
 
@@ -389,7 +455,15 @@
         }
 
         public void Update(IDataProvider provider) {
-            if(this.IsDirty()){
+            if(!this.IsDirty()) {
+                return;
+            }
+
+            // A move looks up and deletes through this record's own repository, so it is only done
+            // when the insert goes to the same place. Any other provider gets a plain update.
+            if(_hasStoredLink && object.ReferenceEquals(provider, _db.DataProvider)) {
+                MoveLink();
+            } else {
                 _repo.Update(this,provider);
             }
         }
@@ -399,12 +473,9 @@
         }
 
         public void Add(IDataProvider provider) {
-            // The repository's return value is passed to SetKeyValue, so it becomes CountryId
-            // unless it is null or DBNull.
-            var ret = _repo.Add(this,provider);
-           
-                            SetKeyValue(ret);
+            InsertLink(provider);
             _isNew = false;
+            RememberLink();
         }
 
         public void Save() {
@@ -426,14 +497,68 @@
         }
 
         public void Delete(IDataProvider provider) {
-            // Deletes this one link, matched on both CountryId and ShippingMethodId; the provider
+            // Deletes the one link this record was read or saved as, even when an id was changed
+            // since, and falls back to the current ids when no link is remembered. The provider
             // argument is not used.
-            int countryId = CountryId, shippingMethodId = ShippingMethodId;
-            _repo.DeleteMany(x => x.CountryId == countryId && x.ShippingMethodId == shippingMethodId);
+            if(_hasStoredLink) {
+                DeleteLink(_storedShippingMethodId, _storedCountryId);
+            } else {
+                DeleteLink(_ShippingMethodId, _CountryId);
+            }
+            // Without this, a later id change followed by Update would try to move a link that no
+            // longer exists.
+            ForgetLink();
         }
 
         public void Delete() {
             this.Delete(_db.DataProvider);
+        }
+
+        /// <summary>
+        /// A link is identified by both ids together, so every lookup or delete of a single link
+        /// goes through this filter.
+        /// </summary>
+        static Expression<Func<ShippingMethodCountry, bool>> LinkFilter(int shippingMethodId, int countryId) {
+            return x => x.CountryId == countryId && x.ShippingMethodId == shippingMethodId;
+        }
+
+        bool LinkExists(int shippingMethodId, int countryId) {
+            return _repo.Find(LinkFilter(shippingMethodId, countryId)).Count() > 0;
+        }
+
+        void DeleteLink(int shippingMethodId, int countryId) {
+            _repo.DeleteMany(LinkFilter(shippingMethodId, countryId));
+        }
+
+        /// <summary>
+        /// Both ids are chosen by the caller and none is generated by the insert. The repository's
+        /// return value is therefore ignored, and the ids are put back in case it wrote to them.
+        /// </summary>
+        void InsertLink(IDataProvider provider) {
+            int shippingMethodId = _ShippingMethodId, countryId = _CountryId;
+            _repo.Add(this,provider);
+            _ShippingMethodId = shippingMethodId;
+            _CountryId = countryId;
+        }
+
+        /// <summary>
+        /// Replaces the remembered link with the current ids. The new link is inserted before the
+        /// old one is deleted, so a refused insert leaves the old link in place. If the delete
+        /// fails, calling Update again finds the new link present and only repeats the delete.
+        /// </summary>
+        void MoveLink() {
+            // A link that was removed in the meantime is not brought back under new ids; the
+            // record then stays dirty.
+            if(!LinkExists(_storedShippingMethodId, _storedCountryId)) {
+                return;
+            }
+
+            // When the target link already exists, the move comes down to dropping the old one.
+            if(!LinkExists(_ShippingMethodId, _CountryId)) {
+                InsertLink(_db.DataProvider);
+            }
+            DeleteLink(_storedShippingMethodId, _storedCountryId);
+            RememberLink();
         }
 
         /// <summary>
@@ -458,13 +583,15 @@
                 try {
                     rdr.Load(this);
                     _isNew = false;
-                    _isLoaded = true;
+                    SetIsLoaded(true);
                 } catch {
-                    _isLoaded = false;
+                    // The ids may be half overwritten here, so the earlier link is forgotten too;
+                    // otherwise a later Update could move it to a mixed pair.
+                    SetIsLoaded(false);
                     throw;
                 }
             } else {
-                _isLoaded = false;
+                SetIsLoaded(false);
             }
 
             if(closeReader)
@@ -488,5 +615,18 @@
         int _ShippingMethodId;
         int _CountryId;
 
+        /// <summary>
+        /// This is true while the two stored ids below name the row this record was last read from
+        /// or saved as. It stays false in test mode.
+        /// </summary>
+        bool _hasStoredLink;
+
+        /// <summary>
+        /// The stored ids are private fields, not properties, so that they cannot be taken for
+        /// columns of the table. They mean nothing while _hasStoredLink is false.
+        /// </summary>
+        int _storedShippingMethodId;
+        int _storedCountryId;
+
     }
 }
